The read test and the write test each repeat the same setup: picking a free loopback port and turning it into a service address, then building the adapter without its constructor and filling its tracing, lifetime event and service channel by reflection. Only the read test's copy explains why, and a renamed private member of the adapter has to be followed in both. Please have this setup stated once, with its explanations, and used by both tests, so each test shows mainly what it checks. What the tests cover and assert must stay as it is.

Both tests open with the same port probe. They start a TcpListener on the loopback interface with port 0, read the port from LocalEndpoint, stop the listener and put the port into a net.tcp address. The statements are identical in the two tests; the only difference is that the read test explains why the listener is stopped before the host binds the port, while the write test does it without a word.

The second repetition sits at the top of each try block. Each test gets an uninitialized CommunicationAdapterSoltano from FormatterServices, suppresses its finalizer, and sets three non-public fields through reflection: _tracing, the backing field of RefreshLifetimeEvent and the backing field of Service. Again the read test has the comments about the skipped constructor and the suppressed finalizer, and the write test has the bare statements. A reader who starts with the write test sees GC.SuppressFinalize and has no hint of its purpose.

The cost is more than length, because the field names are strings. The compiler cannot follow them when the adapter changes, so every copy has to be found by hand. Suppose _tracing gets another name. Under the present lines GetField returns null in both tests, each fails with a NullReferenceException on SetValue, and the string has to be corrected in two places. With the setup in one method, both tests still fail in that case, which is right, but one corrected string repairs both.

I want two private static helpers in the test class. GetLoopbackAddress does the port probe and returns the finished address, and CreateAdapter builds the adapter and returns it ready to talk to the test host. They are separate because they are needed at different moments: the address must exist before the ServiceHost gets its endpoint, while the adapter is built after host.Open, inside the try block. One method covering both would have to open the host as well, and the two hosts differ in service type and contract, so it would need type parameters to hide something each test should show.

The constructor of the test class or a shared fixture would be another home for this. I prefer plain methods, since the tests then keep calling each step at the point where it happens now, and the address and the adapter stay locals. A fixture would also raise the question of whether two tests share one adapter, and these should not: each needs a channel to its own host.

CreateAdapter takes the ChannelFactory as its argument instead of creating it from the address. The factory is something a test has to close, probably in its last lines, so the test should own the variable. Building it inside the helper would force an out parameter or a pair as the return value only to hand it back. The price is that the line constructing the factory remains in both tests, and I accept that, as it names the binding and address that have to match the endpoint each test has just opened.

This turns one order around. Today the adapter object comes first and the factory after the tracing and lifetime event are set; afterwards the factory exists before the adapter. Neither depends on the other until factory.CreateChannel is called, and that call still comes last, when the Service field is filled. Both steps remain inside the try block after the host is open, so a failure in either is still followed by whatever cleanup that block has.

An example for the address: if the system hands out port 50123, the present lines give a net.tcp string with 50123 as its port and SOLTANOService as its path, and GetLoopbackAddress returns exactly that string. If the second test is given 50124, its string differs only in the port, as now. The small gap between stopping the listener and the host binding the port, in which another process could take it, is also unchanged. Closing it would be a different task, and moving the probe neither widens nor narrows it in any way that matters.

The flags local needs some care. The helper needs it for its three GetField calls, and the read test no longer does in its setup. The write test keeps its own, because it probably does further reflection later for things only it touches, such as settings of the adapter that shape its block write. A class-wide constant would also work, but it would mean touching those later lines as well for the sake of one short expression, so I leave that local next to its test.

The existing explanations move into the helpers with the code they describe, so they now serve both tests. I see no need for a new test here, since the two existing ones run through both helpers from start to finish: a wrong address or an unfilled Service field would keep the adapter from reaching its host. What has to hold is that every assertion stays untouched and that the test names remain the same.

@@ -87,8 +87,7 @@
 
     public class SoltanoAdapterTests
     {
-        [Fact]
-        public void ReadsAParameterThroughTheWcfService()
+        private static string GetLoopbackAddress()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -96,7 +95,30 @@
             // Port 0 yields a free port; the listener is stopped again so the service host can
             // bind it.
             listener.Stop();
-            string address = $"net.tcp://127.0.0.1:{port}/SOLTANOService";
+            return $"net.tcp://127.0.0.1:{port}/SOLTANOService";
+        }
+
+        // The factory stays with the calling test, which closes it.
+        private static CommunicationAdapterSoltano CreateAdapter(ChannelFactory<Client.ISoltanoService> factory)
+        {
+            // The adapter's constructor starts a Windows service before it connects; here it
+            // is joined to the loopback host instead.
+            var adapter = (CommunicationAdapterSoltano)FormatterServices.GetUninitializedObject(typeof(CommunicationAdapterSoltano));
+            // The adapter's constructor never ran, so its finalizer is suppressed.
+            GC.SuppressFinalize(adapter);
+            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            // Fills by reflection the tracing field, the lifetime event and the service
+            // channel, the last one opened on the loopback host.
+            typeof(CommunicationAdapterSoltano).GetField("_tracing", flags).SetValue(adapter, SystemManager.GetTracing(adapter));
+            typeof(CommunicationAdapterSoltano).GetField("<RefreshLifetimeEvent>k__BackingField", flags).SetValue(adapter, new AutoResetEvent(false));
+            typeof(CommunicationAdapterSoltano).GetField("<Service>k__BackingField", flags).SetValue(adapter, factory.CreateChannel());
+            return adapter;
+        }
+
+        [Fact]
+        public void ReadsAParameterThroughTheWcfService()
+        {
+            string address = GetLoopbackAddress();
 
             var service = new SoltanoReadService();
             var host = new ServiceHost(service);
@@ -104,18 +126,8 @@
             host.Open();
             try
             {
-                // The adapter's constructor starts a Windows service before it connects; here it
-                // is joined to the loopback host instead.
-                var adapter = (CommunicationAdapterSoltano)FormatterServices.GetUninitializedObject(typeof(CommunicationAdapterSoltano));
-                // The adapter's constructor never ran, so its finalizer is suppressed.
-                GC.SuppressFinalize(adapter);
-                var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                // Fills by reflection the tracing field, the lifetime event and the service
-                // channel, the last one opened on the loopback host.
-                typeof(CommunicationAdapterSoltano).GetField("_tracing", flags).SetValue(adapter, SystemManager.GetTracing(adapter));
-                typeof(CommunicationAdapterSoltano).GetField("<RefreshLifetimeEvent>k__BackingField", flags).SetValue(adapter, new AutoResetEvent(false));
                 var factory = new ChannelFactory<Client.ISoltanoService>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(address));
-                typeof(CommunicationAdapterSoltano).GetField("<Service>k__BackingField", flags).SetValue(adapter, factory.CreateChannel());
+                var adapter = CreateAdapter(factory);
 
                 var channel = new ChannelSoltano(adapter, "{9C4DFAE0-AD00-48DE-8CAD-741CD7D8ED21}");
                 var connection = new ConnectionSoltano(channel, "Simulation-1");
@@ -141,11 +153,7 @@
         [Fact]
         public void WritesThatTheServiceCompletesAreReportedAsSucceeded()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string address = $"net.tcp://127.0.0.1:{port}/SOLTANOService";
+            string address = GetLoopbackAddress();
 
             var service = new SoltanoWriteService();
             var host = new ServiceHost(service);
@@ -153,13 +161,9 @@
             host.Open();
             try
             {
-                var adapter = (CommunicationAdapterSoltano)FormatterServices.GetUninitializedObject(typeof(CommunicationAdapterSoltano));
-                GC.SuppressFinalize(adapter);
+                var factory = new ChannelFactory<Client.ISoltanoService>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(address));
+                var adapter = CreateAdapter(factory);
                 var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                typeof(CommunicationAdapterSoltano).GetField("_tracing", flags).SetValue(adapter, SystemManager.GetTracing(adapter));
-                typeof(CommunicationAdapterSoltano).GetField("<RefreshLifetimeEvent>k__BackingField", flags).SetValue(adapter, new AutoResetEvent(false));
-                var factory = new ChannelFactory<Client.ISoltanoService>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(address));
-                typeof(CommunicationAdapterSoltano).GetField("<Service>k__BackingField", flags).SetValue(adapter, factory.CreateChannel());
 
                 var channel = new ChannelSoltano(adapter, "{9C4DFAE0-AD00-48DE-8CAD-741CD7D8ED21}");
                 var connection = new ConnectionSoltano(channel, "Simulation-1");
